The locking tests only try the lock through the locker's own timeout. The per-call timeout overload of Lock is exercised only by being refused for an out-of-range value. Nothing checks three things today:

- that a timeout given to a single call actually replaces the locker's own;
- that a failed attempt really waits the timeout out rather than giving up at once;
- that a refused timeout leaves the lock free.

Please extend the tests to cover these cases, so that a regression in how per-call timeouts are honoured is caught.

The locking side of these tests is built around one helper, LockOnAnotherThread. It starts a thread, calls locker.Lock() there, disposes the result and hands back whatever exception came out. Because the call is always the parameterless Lock(), every competing attempt uses the timeout the Locker was built with. SecondThreadTimesOutWhileTheLockIsHeld builds a Locker(50), holds the lock in a using block, and expects the other thread to get LockTimeoutException. Once the block ends, it expects the other thread to succeed.

The overload that takes a timeout per call, Lock(int), appears only in LockTimeoutsOutsideTheirRangeAreRefused, as new Locker().Lock(-2) inside an Assert.Throws. So the only thing pinned about it is that -2 is refused. Nothing shows that a valid per-call value is honoured, or that it takes precedence over the constructor's value.

Take a Locker(5000) whose lock is held while another thread calls Lock(50). If the implementation ignored the argument, every existing test would still pass, yet that thread would wait five seconds instead of fifty milliseconds. That gap is the main thing to close.

A second, smaller gap sits in the existing held-lock test. It asserts only the exception type. An implementation that threw LockTimeoutException immediately, without waiting at all, would satisfy it. The 50 passed to the constructor is meant to be a wait, and the test does not look at time.

To reach the per-call overload from another thread, I extend the helper rather than writing a second one. It gets an optional int? timeout defaulting to null. When a value is given, the thread calls locker.Lock(timeout.Value). Otherwise it calls locker.Lock() exactly as now. The existing calls LockOnAnotherThread(locker) keep their meaning unchanged.

I use an if/else rather than a conditional expression. The two Lock overloads are only known to return something disposable, so I do not want to rely on them sharing a type. I also update the doc comment to say which timeout applies.

For the timing checks I need System.Diagnostics for Stopwatch, so that import goes in. In SecondThreadTimesOutWhileTheLockIsHeld I start a Stopwatch just before the competing attempt. After asserting LockTimeoutException, I assert that at least 40 ms have passed. The locker's timeout is 50 ms, and the measurement also includes starting and joining a thread, so it should normally come out above 50. I still leave 10 ms of slack, because a timed wait can return a hair early depending on timer resolution, and a flaky test is worse than a slightly loose bound. The comment in that block now mentions that the attempt waits out the timeout.

The new test, PerCallTimeoutOverridesTheLockersOwn, builds a Locker(5000), holds the lock and calls LockOnAnotherThread(locker, 50) under a Stopwatch. It must see LockTimeoutException, and the elapsed time must be under 2500 ms. Today's code has no such case. Under the new lines the expected result is an exception after roughly 50 ms. If the argument were ignored, it would come after roughly 5000 ms and fail the bound.

The 2500 ms bound is far enough from both 50 and 5000 that scheduling noise cannot flip the outcome. After the using block releases the lock, the test checks that both LockOnAnotherThread(locker) and LockOnAnotherThread(locker, 50) return null, so the overload also works on the success path.

I considered also trying a zero timeout to mean "fail at once". Nothing around these tests says what 0 means to Locker, though. It could well be treated specially, and a test that hangs when that guess is wrong is not worth it. So I leave it out.

In LockTimeoutsOutsideTheirRangeAreRefused I keep both existing assertions with the same meaning. The second one simply moves to a named default-constructed locker so it can be reused. After Lock(-2) is refused, the test calls LockOnAnotherThread(locker, 50) and expects null. This pins down that a refused call does not leave the lock acquired, which a careless implementation could do by entering before validating.

I deliberately pass the 50 ms per-call timeout there rather than relying on the default constructor's timeout. That value is not stated in these lines and is possibly infinite. If the refusal did leave the lock held, an infinite wait would hang the test run instead of failing it. With the per-call timeout it fails cleanly with a LockTimeoutException in under a second.

Nothing in the timer tests changes, and no existing assertion is weakened. The helper's default behaviour is identical for the two existing call sites.

@@ -4,6 +4,7 @@
  * refuses timeouts outside its range.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SOLTALIX.Threading;
 using Xunit;
@@ -57,16 +58,24 @@
 
         /// <summary>
         /// Tries the lock on a separate thread so it competes with a lock held by the test thread.
+        /// When a timeout is given it is passed to Lock, otherwise the locker's own timeout applies.
         /// Returns the exception thrown, or null if the lock was taken and released.
         /// </summary>
-        private static Exception LockOnAnotherThread(Locker locker)
+        private static Exception LockOnAnotherThread(Locker locker, int? timeout = null)
         {
             Exception error = null;
             var thread = new Thread(() =>
                 {
                     try
                     {
-                        locker.Lock().Dispose();
+                        if (timeout.HasValue)
+                        {
+                            locker.Lock(timeout.Value).Dispose();
+                        }
+                        else
+                        {
+                            locker.Lock().Dispose();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -85,18 +94,44 @@
             using (locker.Lock())
             {
                 // While the using block holds the lock, the other thread's attempt fails with
-                // LockTimeoutException. After disposal releases the lock, the attempt succeeds.
+                // LockTimeoutException after waiting out the 50 ms timeout, with some slack for
+                // timer resolution. After disposal releases the lock, the attempt succeeds.
+                var watch = Stopwatch.StartNew();
                 Assert.IsType<LockTimeoutException>(LockOnAnotherThread(locker));
+                Assert.True(watch.ElapsedMilliseconds >= 40);
             }
 
             Assert.Null(LockOnAnotherThread(locker));
         }
 
         [Fact]
+        public void PerCallTimeoutOverridesTheLockersOwn()
+        {
+            var locker = new Locker(5000);
+            using (locker.Lock())
+            {
+                // The 50 ms timeout passed to Lock applies instead of the locker's 5 s one, so the
+                // attempt gives up long before the locker's own timeout would run out.
+                var watch = Stopwatch.StartNew();
+                Assert.IsType<LockTimeoutException>(LockOnAnotherThread(locker, 50));
+                Assert.True(watch.ElapsedMilliseconds < 2500);
+            }
+
+            // Once released, the lock can be taken with either timeout.
+            Assert.Null(LockOnAnotherThread(locker));
+            Assert.Null(LockOnAnotherThread(locker, 50));
+        }
+
+        [Fact]
         public void LockTimeoutsOutsideTheirRangeAreRefused()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => new Locker(-2));
-            Assert.Throws<ArgumentOutOfRangeException>(() => new Locker().Lock(-2));
+            var locker = new Locker();
+            Assert.Throws<ArgumentOutOfRangeException>(() => locker.Lock(-2));
+
+            // A refused timeout must not leave the lock taken. The per-call timeout keeps the
+            // check from waiting on the default locker's own timeout if it did.
+            Assert.Null(LockOnAnotherThread(locker, 50));
         }
     }
 }
